When a voltage manual range rating is rejected, code that catches the exception cannot ask it which rating was requested; the value only shows up inside the message text. It is also lost when the exception is serialized, for example when it crosses an app-domain or remoting boundary. The exception should expose the requested rating as a plain string. That value should survive a serialization round trip, and data serialized before this value was kept should still deserialize.

The class is a thin wrapper. Two of the three public constructors, the descriptor one and the string one, pass smu, value and options to SmuParameterValueOutOfOptionsException and keep nothing themselves. The serialization constructor only forwards info and context. So the requested rating, such as "R5" or "R6", reaches callers only through whatever the base class builds into the message. A handler that wants to react to the rejected rating, for example to offer the nearest valid one, has to parse text. The class carries [Serializable] and already imports System.Security.Permissions, but it never overrides GetObjectData. Anything it recorded would be dropped on a round trip.

I want the exception to remember the requested rating as a string, expose it through a read-only property, write it in GetObjectData and read it back in the serialization constructor. I am keeping this on the subclass rather than reaching into the base class. The base is shared by the other out-of-options exceptions, and only this one is about range ratings. Keeping the value as a string, not the IDescriptor, also keeps the serialized payload free of a type that may not be serializable.

The string constructor stores value as given, so new SmuVmRangeRatingOutOfOptionsException("SMU4", "R6", Modes) reports "R6". The descriptor constructor has no string to hand. I take value.ToString(), and null when no descriptor is passed, so a null value does not turn into a NullReferenceException inside a constructor that today accepts it. For Mode("R5") the message the base builds already contains "R5", and the descriptor's text form probably gives the same. A test should pin down that RequestedRangeRating is "R5" for that case rather than assume it.

GetObjectData calls base.GetObjectData first, then adds the rating under a private key. That keeps everything the base already writes and lets the base do its own argument checks. I put the usual SecurityPermission demand for SerializationFormatter on the override, because that is the attribute the existing import is there for. The serialization constructor reads the key back with info.GetString. A payload written before this change has no such entry, and GetString throws SerializationException for a missing name. I catch that and leave the property null, so old data still deserializes instead of failing.

Nothing else changes for callers. The constructors keep their signatures, the base receives exactly the same arguments, and the message text is still produced by the base class. The lines constructing the exception with ("SMU3", Mode("R5"), Modes) and ("SMU4", "R6", Modes) compile and produce the same messages. They also gain a readable RequestedRangeRating. Today, a rejected "R6" yields an exception whose only trace of "R6" is the message. Afterwards, RequestedRangeRating returns "R6", and after a formatter round trip it still returns "R6".

Tests should cover both constructors' RequestedRangeRating, a serialize-and-deserialize round trip that keeps the rating and the message, and a null descriptor giving a null rating. A deserialization from SerializationInfo that lacks the key should yield null rather than throwing.

@@ -23,6 +23,7 @@
             :
             base(smu, value, options)
         {
+            this.requestedRangeRating = value != null ? value.ToString() : null;
         }
 
         /// <summary>
@@ -36,6 +37,7 @@
             :
             base(smu, value, options)
         {
+            this.requestedRangeRating = value;
         }
 
         /// <summary>
@@ -47,7 +49,40 @@
             :
             base(info, context)
         {
+            try
+            {
+                this.requestedRangeRating = info.GetString(RequestedRangeRatingKey);
+            }
+            catch (SerializationException)
+            {
+                // Data serialized before the range rating was recorded does not carry it.
+                this.requestedRangeRating = null;
+            }
         }
+
+        /// <summary>
+        /// Gets the voltage manual range rating that was requested but is not among the available options.
+        /// </summary>
+        public string RequestedRangeRating
+        {
+            get { return this.requestedRangeRating; }
+        }
+
+        /// <summary>
+        /// Sets the SerializationInfo with the requested range rating in addition to the base exception data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RequestedRangeRatingKey, this.requestedRangeRating);
+        }
+
+        private const string RequestedRangeRatingKey = "RequestedRangeRating";
+
+        private readonly string requestedRangeRating;
     }
 
 }
